When someone applies for a new currency rate and types something that is not a number, Save does nothing: no message, no focus change, no hint of what is wrong. A zero, negative or unchanged rate is only refused after Save is pressed. The form should tell the user right beside the new rate box, while they type, why the rate would be refused, and Save should point at non-numeric text instead of ignoring it. The message boxes for non-positive and unchanged rates stay as they are, and the same rates must be accepted as today.

The save handler has three ways of turning down a rate, and only two of them say anything. A value that parses and is zero or below gets message 11001, and one equal to the row's `sc_currencyrate` gets 11002, each followed by focus and select-all on `txtnewcurrencyrate`. Text that `decimal.TryParse` rejects simply skips the whole block. The existing comment admits as much: no message and no save. To the user it looks as if the button is broken.

The two refusals that do speak only speak after the button is pressed, through a modal box. Everything needed to judge the rate is in the form much earlier: the original rate is in the row when Load runs, and the new one is in the text box on every keystroke. So I want the verdict to appear while the user types, and I want the silent case to use the same channel.

For the channel I take an `ErrorProvider`. It belongs to Windows Forms, which the form already uses, and it draws its marker beside a control without needing a new label in the layout. The reason appears as the marker's tooltip. An extra message box for the non-numeric case would be the obvious alternative, but `MessageTool.Show` takes message codes, and I know of no code whose text fits "not a number". Reusing 11001 there would probably show the wrong wording, so I leave the codes with the two cases they serve now.

The rules must not exist twice. If the typing check and Save each had their own comparisons, they would drift apart, and the marker would one day approve a rate that Save refuses. I therefore put parsing, the `<= 0` test and the equality test into one method, `CheckNewRate`, which sets or clears the marker, returns whether the rate is acceptable and hands back the message code if there is one. Save proceeds only when it returns true. Otherwise it shows the code when there is one, then focuses and selects the text as it does now.

Take a row whose original rate is 6.5. Typing "abc" and saving today gives `TryParse` false, and nothing visible follows. With the shared check, the marker already reads 请输入数字 after the first letter, and Save keeps it there, moves focus to the box and selects the text. The message code is null in that case, so no box appears and no application entity is built.

With the same row, "6.50" parses to a decimal equal to 6.5, because trailing zeros do not matter to decimal equality. Today that yields 11002 on Save, and it still does; the difference is that the marker says 新汇率与原汇率相同 before the button is pressed. "0" gives 11001 in both versions, with 汇率必须大于0 beside the box. "6.8" passes all three tests, so the marker is cleared and Save goes on to create the entity exactly as before.

The original rate itself needs care. Save uses `decimal.Parse` on the row value, so a blank or non-numeric original rate throws once the new rate is a positive number. I keep that in `CheckNewRate`, at the same point in the order, because quietly accepting such a row would change what Save does. An exception on a keystroke would be unacceptable, though, so the typing handler first tries the row value with `TryParse` and just clears the marker if it is not a number. Save is then the one place where a bad row surfaces, as today.

An empty box also gets no marker while typing. Someone who clears the field to start again has not made a mistake yet, and the panel check comes before the rate check on Save anyway. The handler therefore clears the marker when the trimmed text is empty. Clearing matters in both branches: a marker left over from "abc" must not linger once the text is gone.

Some markers will be transient. On the way to "0.85" the box briefly holds "0", which is rightly reported as not greater than zero, and with an original of 6.5 the way to "6.58" passes through an unchanged rate. I accept this, since the marker blocks nothing and disappears with the next digit that makes the value valid. Delaying it with a timer or waiting for focus to leave would add machinery and lose the immediacy that is the point.

The typing handler is attached in Load, inside the branch where `m_Row` is known to be non-null, so it never needs to guard against a missing row. A form without a row shows no marker, which matches the way Load and Save already do nothing with the rate then. The provider is a component of its own that the form does not release by itself, so I dispose it when the form raises `Disposed`. The comment on `m_Row` has to name the rate check too, since it is now another reader of that field.

The constructor keeps its single `DataRow` argument, so the menu entry that opens this form for a receipt and the existing tests that build it carry on unchanged. I deliberately add no confirmation step to a successful save, because that would put an extra modal box in front of both. The parsing rules also stay as they are: `TryParse` with its defaults accepts group separators in many cultures, and narrowing that would refuse text that passes today.

A test should pin the shared verdict from both sides. With an original rate of 6.5, typing "abc", "0" and "6.50" should each produce a marker, and "6.8" or an empty box should leave none. Saving "abc" should create no application and keep the dialog open. A row with a blank original rate should survive typing without an exception. What remains to be checked by eye is that the layout leaves room for the marker to the right of the box; it probably does, but a tight panel could clip it.

@@ -4,7 +4,8 @@
  * the only data source. The Load handler copies its columns into read-only boxes, and the Save
  * handler reads the same row again to compare rates and build the request. Saving checks the
  * panel, requires a positive rate that differs from the original, then sends one application
- * entity with code "C" through the receivables delegate service.
+ * entity with code "C" through the receivables delegate service. While the new rate is typed, a
+ * marker beside its box tells why Save would refuse it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,14 @@
     {
         ReceivablesDelegateService m_ReceivablesDelegateService = new ReceivablesDelegateService();
         /// <summary>
-        /// Shared by the constructor, Load and Save; when null, Load fills nothing and Save does
-        /// nothing after the panel check.
+        /// Shared by the constructor, Load, Save and the rate check; when null, Load fills nothing
+        /// and Save does nothing after the panel check.
         /// </summary>
         DataRow m_Row = null;
+        /// <summary>
+        /// Marker beside the new rate box; its tooltip tells why Save would refuse the typed rate.
+        /// </summary>
+        ErrorProvider m_RateHint = new ErrorProvider();
 
         /// <summary>
         /// 申请修改汇率
@@ -41,6 +46,7 @@
         {
             InitializeComponent();
             m_Row = row;
+            this.Disposed += delegate { m_RateHint.Dispose(); };
         }
 
         private void frmRefund_Load(object sender, EventArgs e)
@@ -55,6 +61,7 @@
                 // amount.
                 this.txtamountdescription.Text = CurrencyHelper.DoNumberCurrencyToChineseCurrency(m_Row["sc_currentamount"].ToString());
                 this.txtsc_currencyrate.Text = m_Row["sc_currencyrate"].ToString();
+                this.txtnewcurrencyrate.TextChanged += txtnewcurrencyrate_TextChanged;
             }
         }
 
@@ -69,28 +76,9 @@
                     this.Cursor = Cursors.WaitCursor;
                     if (m_Row != null)
                     {
-                        decimal jr_newamount;
-                        // Text that does not parse as a decimal falls through with no message and
-                        // no save.
-                        if (decimal.TryParse(txtnewcurrencyrate.Text.Trim(), out jr_newamount))
+                        string messageCode;
+                        if (CheckNewRate(out messageCode))
                         {
-                            if (jr_newamount <= 0)
-                            {
-                                MessageTool.Show("11001");
-                                txtnewcurrencyrate.Focus();
-                                txtnewcurrencyrate.SelectAll();
-                                return;
-                            }
-                            else if (decimal.Parse(m_Row["sc_currencyrate"].ToString()) == jr_newamount)
-                            {
-                                // Decimal equality ignores trailing zeros, so an original 6.5 and
-                                // a typed 6.5000 count as the same rate and are rejected here.
-                                MessageTool.Show("11002");
-                                txtnewcurrencyrate.Focus();
-                                txtnewcurrencyrate.SelectAll();
-                                return;
-                            }
-
                             SettlementService.Stm_extraactionapplicationTR entity = new SettlementService.Stm_extraactionapplicationTR();
 
                             entity.tms_id = SystemUser.Tms_id;
@@ -117,6 +105,16 @@
                             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
                         }
+                        else
+                        {
+                            // Text that is not a number has no message code; the marker explains it.
+                            if (messageCode != null)
+                            {
+                                MessageTool.Show(messageCode);
+                            }
+                            txtnewcurrencyrate.Focus();
+                            txtnewcurrencyrate.SelectAll();
+                        }
 
                     }
                 }
@@ -134,6 +132,52 @@
             }
         }
 
+        private void txtnewcurrencyrate_TextChanged(object sender, EventArgs e)
+        {
+            decimal originalRate;
+            string messageCode;
+            // An empty box is no mistake yet, and a non-numeric original rate is left for Save to
+            // report, so neither gets a marker while typing.
+            if (txtnewcurrencyrate.Text.Trim().Length == 0
+                || !decimal.TryParse(m_Row["sc_currencyrate"].ToString(), out originalRate))
+            {
+                m_RateHint.SetError(txtnewcurrencyrate, string.Empty);
+            }
+            else
+            {
+                CheckNewRate(out messageCode);
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed rate and sets or clears the marker beside it. Returns true when the
+        /// rate can be saved; otherwise messageCode is the message to show, or null if none fits.
+        /// </summary>
+        private bool CheckNewRate(out string messageCode)
+        {
+            decimal newRate;
+            string hint = string.Empty;
+            messageCode = null;
+            if (!decimal.TryParse(txtnewcurrencyrate.Text.Trim(), out newRate))
+            {
+                hint = "请输入数字";
+            }
+            else if (newRate <= 0)
+            {
+                hint = "汇率必须大于0";
+                messageCode = "11001";
+            }
+            else if (decimal.Parse(m_Row["sc_currencyrate"].ToString()) == newRate)
+            {
+                // Decimal equality ignores trailing zeros, so an original 6.5 and a typed 6.5000
+                // count as the same rate and are rejected here.
+                hint = "新汇率与原汇率相同";
+                messageCode = "11002";
+            }
+            m_RateHint.SetError(txtnewcurrencyrate, hint);
+            return hint.Length == 0;
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
